When the line to the team room drops mid-session, the client stays disconnected until somebody joins again by hand, which nobody has time for during a race. After a lost or silent connection it should return to the same room by itself with the same login, keep trying for about two minutes, and let callers see that it is still trying. Stopping or aborting must end the attempts at once. A room closed by the server, or a login it refuses, stays ended. The first create or join reports errors as it does today. Commands issued during the outage still fail and are not sent later.

Connect today does one handshake, stores the socket and token source, starts Receive and SendLoop and returns. The two tasks land in _receiving and _sending, and the code that awaits them is StopAsync. So when the line breaks, the loops finish, nothing reacts, and the client sits there with RoomCode and AccessKey still filled and IsConnected false. The name and the owner key are not kept at all, so the client could not go back on its own even if something asked it to.

The need follows from what this client is for: a car and a pit wall that must stay in touch for a whole stint. A short network drop should cost a few seconds of data, not the session. I therefore want something that lives as long as the room session, watches the current connection, and opens a fresh one when the old one is lost.

The main obstacle is the token source. Right now _cts serves both as the end of one connection and as the user's wish to stop, and StopAsync and Abort cancel it directly. Once a connection can end without the session ending, those two meanings have to separate. I add a session source, _stop, and link every connection's _cts to it. Cancelling the session then reaches the running loops, a handshake in progress and the wait between attempts, while the end of one connection leaves the session alive.

The alternative is to let the view call JoinAsync again when IsConnected goes false. I reject it because every join first awaits StopAsync, which clears the published car data and the room code, and because a join by code passes an empty owner key, so whoever created the room would come back without it. The view would also have to guess whether a disconnected client was stopped on purpose. The client holds all of that information, so the recovery belongs here.

Both the first connection and a later one need the same headers and the same address, so I pull those into CreateSocket and Handshake, fed by a small RoomLogin record. A ClientWebSocket can only be connected once, so each attempt needs a new one anyway. A useful side effect is that AccountTokenProvider is asked again for each attempt, so an account token that was renewed in the meantime is used. The ten-second handshake limit is the same for both.

I keep the error translation in Connect rather than moving it into the shared part. The first create or join must still throw the same TeamConnectionException with the status code, 408 on timeout included. The retry path needs something different: it has to decide from the raw status whether another attempt makes sense, and it has nobody to throw to. Keeping the raw exceptions in Reopen lets it read socket.HttpStatusCode directly instead of depending on what TeamConnectionException exposes.

For that decision I treat no answer at all, which reads as status 0, and any status from 500 up as temporary. Among the client errors, 408, 409 and 429 also count as temporary; 409 because the server may for a moment still hold the seat of the dead connection, which is probable rather than certain. Any other client error, such as 403 or 404, ends the session, since repeating a refused login would only annoy the server.

Not every end is a loss. If the server has sent a close frame, socket.CloseStatus has a value, and I take that as the server's decision and leave the client disconnected as it is now. If SendLoop itself ends in a fault, the cause is probably the data source and not the network, and reconnecting would run into the same exception every time, so that ends the session too. Stop and Abort are recognised by the session token.

There is also the link that dies without any error. IsConnected turns false after two seconds without a state, but the sockets may stay open until a write finally fails, which can take a good while. The watcher therefore looks once a second and treats ten seconds without a received state as a loss. It applies this only after a first state has arrived, because before that the receive time is zero and ReceiveAge would be enormous.

A concrete case: the last state arrives, and the line breaks right then. Under the present lines IsConnected becomes false and remains so at 5, 30 and 300 seconds. Under the new lines the waits are 1, 2, 4 and 8 seconds, then 10 each time. If every attempt fails immediately, they fall roughly at 1, 3, 7, 15 and 25 seconds after the loss. If the network is back at 5 seconds, the attempt at about 7 succeeds. If it never returns, no new wait begins once 120 seconds have passed, so the last attempt falls at about 125 seconds, or somewhat later when handshakes run into their own limit.

A second case is a server that accepts the handshake and drops the connection before sending anything. If each success reset the counter, the client would hammer it every second for ever. So the counter and the start of the outage reset only when the lost connection had delivered a state, which I read from _receivedTicks. Receive probably writes that value together with the state; it should be checked that it does not zero it when it ends.

Every new connection has to start without the old state. With a first wait of one second, the old receive time could still be under two seconds old when the new socket opens, and IsConnected would then claim a connection on the strength of a state from the previous one. Attach clears both the state and the receive time before publishing the socket. A caller thus briefly sees State as null after a return, just as after a fresh join, while during the outage the last state stays readable.

Callers otherwise keep what they have. The team view already passes IsConnected and ReceiveAge along, and IsReconnecting is an addition it can pick up later. A command sent during the outage still gets "Nicht verbunden."; I do not queue it, because a pit request carried out a minute late is worse than one that fails visibly. SendCommandAsync does need to read the socket and token source once into locals, since both fields can now become null in the middle of a session. What remains to be checked is an owner key after ownership has been handed over: the server probably ignores or refuses the old one, and a refusal simply ends the session.

Tests should pin down several things with a server that can cut connections. A client whose socket is aborted by the server comes back with the same RoomCode and a new state. A close frame and a 403 on return both leave it disconnected with IsReconnecting false. StopAsync during a wait finishes promptly and no further handshake arrives. A return shortly after the loss does not report IsConnected before the new connection has delivered a state. A first join against an unreachable server should still throw straight away instead of entering the retry path.

@@ -1,8 +1,9 @@
 /*
- * Creates team rooms with an HTTPS POST and joins them over one WebSocket per session, which
+ * Creates team rooms with an HTTPS POST and joins them over one WebSocket at a time, which
  * streams car telemetry about sixty times a second and carries room commands. Each create or join
  * first awaits StopAsync, so the new socket, token source and loop tasks replace the old ones, and
- * the room code, access key and state are reset. SendLoop and the command methods share _sendGate,
+ * the room code, access key and state are reset. KeepRoom watches the running connection and opens
+ * a new one after a loss, until StopAsync or Abort. SendLoop and the command methods share _sendGate,
  * so only one frame is written to the socket at a time. The last team state and its receive time,
  * held through Volatile and Interlocked, decide IsConnected, which every command method requires.
  */
@@ -31,6 +32,12 @@
     CancellationTokenSource _cts;
     Task _receiving, _sending;
     /// <summary>
+    /// Lives as long as the room session and is cancelled only by StopAsync or Abort; _cts is
+    /// linked to it and ends with each single connection.
+    /// </summary>
+    CancellationTokenSource _stop;
+    Task _running;
+    /// <summary>
     /// Latest car data from Publish; SendLoop reads it only while DataSource is null.
     /// </summary>
     TeamCarData _outbound;
@@ -47,6 +54,15 @@
     TeamState _state;
     long _receivedTicks;
     bool _disposed;
+    volatile bool _reconnecting;
+
+    static readonly TimeSpan ReconnectLimit = TimeSpan.FromMinutes(2);
+    const double SilenceSeconds = 10;
+
+    /// <summary>
+    /// Everything a handshake needs, kept so that a lost connection can be opened again.
+    /// </summary>
+    sealed record RoomLogin(Uri Server, string Name, string Code, string Access, string Owner);
 
     public string RoomCode { get; private set; } = "";
     public string AccessKey { get; private set; } = "";
@@ -56,6 +72,11 @@
     /// </summary>
     public bool IsConnected => State is not null && _socket?.State == WebSocketState.Open &&
         DateTime.UtcNow.Ticks - Interlocked.Read(ref _receivedTicks) < TimeSpan.FromSeconds(2).Ticks;
+    /// <summary>
+    /// True while a lost connection is being reopened; false again once a socket is open or the
+    /// attempts have ended.
+    /// </summary>
+    public bool IsReconnecting => _reconnecting;
     public TeamState State => Volatile.Read(ref _state);
     /// <summary>
     /// Ticks are 100 ns, so 25,000,000 ticks give 2.5 seconds; a clock that moves backwards is
@@ -118,30 +139,19 @@
     {
         if (access.Length > 128 || access.Any(char.IsControl))
             throw new InvalidOperationException("Bitte Raumcode und Raumpasswort prüfen.");
-        var socket = new ClientWebSocket();
-        socket.Options.CollectHttpResponseDetails = true;
-        string superToken = AccountTokenProvider?.Invoke(uri);
-        if (!string.IsNullOrEmpty(superToken)) socket.Options.SetRequestHeader("Authorization", "Bearer " + superToken);
-        // The plain header is sent only for printable ASCII from space to tilde, while the Base64
-        // UTF-8 header always goes out, so a password such as "Käse1234" travels only encoded.
-        if (access.All(c => c is >= ' ' and <= '~')) socket.Options.SetRequestHeader("X-Pitwall-Access", access);
-        socket.Options.SetRequestHeader("X-Pitwall-Password", Convert.ToBase64String(Encoding.UTF8.GetBytes(access)));
-        if (owner.Length > 0) socket.Options.SetRequestHeader("X-Pitwall-Owner", owner);
-        // Ten seconds bounds the handshake; the later CancelAfter with an infinite span removes
-        // that deadline, so the same source then cancels only on stop.
-        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        try
-        {
-            // https maps to wss and any other scheme to ws; room code and trimmed name are escaped
-            // into the query.
-            var ws = new UriBuilder(uri) { Scheme = uri.Scheme == "https" ? "wss" : "ws", Path = "/team/ws", Query = "room=" + Uri.EscapeDataString(code) + "&name=" + Uri.EscapeDataString(name.Trim()) };
-            await socket.ConnectAsync(ws.Uri, cts.Token);
-            if (_disposed) { socket.Dispose(); cts.Dispose(); return; }
-            cts.CancelAfter(Timeout.InfiniteTimeSpan);
-            _socket = socket; _cts = cts; RoomCode = code; AccessKey = access;
-            // Both loops share this socket and token source; cancelling it ends both.
-            _receiving = Receive(socket, cts);
-            _sending = SendLoop(socket, cts);
+        var login = new RoomLogin(uri, name, code, access, owner);
+        var socket = CreateSocket(login);
+        var stop = new CancellationTokenSource();
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        try
+        {
+            await Handshake(socket, login, cts);
+            if (_disposed) { socket.Dispose(); cts.Dispose(); stop.Dispose(); return; }
+            _stop = stop; RoomCode = code; AccessKey = access;
+            Attach(socket, cts);
+            // Only a session that was open once is kept alive; a failed first handshake is thrown
+            // to the caller below.
+            _running = KeepRoom(login, stop.Token);
         }
         catch (WebSocketException)
         {
@@ -149,11 +159,11 @@
             // readable here.
             string error = socket.HttpResponseHeaders?.TryGetValue("X-Pitwall-Error", out var values) == true ? values.FirstOrDefault() : null;
             var failure = TeamConnectionException.For((int)socket.HttpStatusCode, error);
-            socket.Dispose(); cts.Dispose();
+            socket.Dispose(); cts.Dispose(); stop.Dispose();
             throw failure;
         }
-        catch (OperationCanceledException) { socket.Dispose(); cts.Dispose(); throw TeamConnectionException.For(408, null); }
-        catch { socket.Dispose(); cts.Dispose(); throw; }
+        catch (OperationCanceledException) { socket.Dispose(); cts.Dispose(); stop.Dispose(); throw TeamConnectionException.For(408, null); }
+        catch { socket.Dispose(); cts.Dispose(); stop.Dispose(); throw; }
     }
 
     async Task<HttpResponseMessage> SendCreate(HttpRequestMessage request)
@@ -162,6 +172,118 @@
         catch (HttpRequestException) { throw TeamConnectionException.For(0, null); }
         catch (OperationCanceledException) { throw TeamConnectionException.For(408, null); }
     }
+
+    static ClientWebSocket CreateSocket(RoomLogin login)
+    {
+        var socket = new ClientWebSocket();
+        socket.Options.CollectHttpResponseDetails = true;
+        string superToken = AccountTokenProvider?.Invoke(login.Server);
+        if (!string.IsNullOrEmpty(superToken)) socket.Options.SetRequestHeader("Authorization", "Bearer " + superToken);
+        // The plain header is sent only for printable ASCII from space to tilde, while the Base64
+        // UTF-8 header always goes out, so a password such as "Käse1234" travels only encoded.
+        if (login.Access.All(c => c is >= ' ' and <= '~')) socket.Options.SetRequestHeader("X-Pitwall-Access", login.Access);
+        socket.Options.SetRequestHeader("X-Pitwall-Password", Convert.ToBase64String(Encoding.UTF8.GetBytes(login.Access)));
+        if (login.Owner.Length > 0) socket.Options.SetRequestHeader("X-Pitwall-Owner", login.Owner);
+        return socket;
+    }
+
+    static async Task Handshake(ClientWebSocket socket, RoomLogin login, CancellationTokenSource cts)
+    {
+        // Ten seconds bounds the handshake; the later CancelAfter with an infinite span removes
+        // that deadline, so the same source then cancels only with its connection or on stop.
+        cts.CancelAfter(TimeSpan.FromSeconds(10));
+        // https maps to wss and any other scheme to ws; room code and trimmed name are escaped
+        // into the query.
+        var ws = new UriBuilder(login.Server) { Scheme = login.Server.Scheme == "https" ? "wss" : "ws", Path = "/team/ws", Query = "room=" + Uri.EscapeDataString(login.Code) + "&name=" + Uri.EscapeDataString(login.Name.Trim()) };
+        await socket.ConnectAsync(ws.Uri, cts.Token);
+        cts.CancelAfter(Timeout.InfiniteTimeSpan);
+    }
+
+    void Attach(ClientWebSocket socket, CancellationTokenSource cts)
+    {
+        // A state from the previous connection must not make the new socket look connected.
+        Volatile.Write(ref _state, null); Interlocked.Exchange(ref _receivedTicks, 0);
+        _socket = socket; _cts = cts;
+        // Both loops share this socket and token source; cancelling it ends both.
+        _receiving = Receive(socket, cts);
+        _sending = SendLoop(socket, cts);
+    }
+
+    /// <summary>
+    /// Runs for the whole session: waits for the connection to be lost, then tries to reopen it
+    /// until ReconnectLimit has passed, the server refuses or the session is stopped.
+    /// </summary>
+    async Task KeepRoom(RoomLogin login, CancellationToken stop)
+    {
+        int attempt = 0;
+        long lostAt = 0;
+        try
+        {
+            while (await ConnectionLost(stop))
+            {
+                // Only a connection that delivered a state starts a new outage; one that drops
+                // straight after the handshake keeps using up the old limit.
+                if (attempt == 0 || Interlocked.Read(ref _receivedTicks) != 0) { attempt = 0; lostAt = Environment.TickCount64; }
+                _reconnecting = true;
+                do
+                {
+                    if (Environment.TickCount64 - lostAt >= ReconnectLimit.TotalMilliseconds) return;
+                    // Waits 1, 2, 4 and 8 seconds, then 10 seconds each time.
+                    await Task.Delay(TimeSpan.FromSeconds(Math.Min(10, 1 << Math.Min(attempt++, 4))), stop);
+                }
+                while (!await Reopen(login, stop));
+                _reconnecting = false;
+            }
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException) { }
+        finally { _reconnecting = false; }
+    }
+
+    /// <summary>
+    /// Completes when the current connection has ended; true means the line was lost and may be
+    /// reopened, false that the session is over.
+    /// </summary>
+    async Task<bool> ConnectionLost(CancellationToken stop)
+    {
+        var (socket, cts, receiving, sending) = (_socket, _cts, _receiving, _sending);
+        var ended = Task.WhenAny(receiving, sending);
+        // A dead link can stay silent without an error, so a long gap between states counts too.
+        while (await Task.WhenAny(ended, Task.Delay(TimeSpan.FromSeconds(1))) != ended)
+            if (Interlocked.Read(ref _receivedTicks) != 0 && ReceiveAge > SilenceSeconds) break;
+        cts.Cancel(); socket.Abort();
+        try { await Task.WhenAll(receiving, sending); }
+        catch (Exception) { }
+        // A close frame is the server's decision, and a faulted SendLoop would only fail again.
+        if (stop.IsCancellationRequested || socket.CloseStatus is not null || sending.IsFaulted) return false;
+        _socket = null; _cts = null;
+        socket.Dispose(); cts.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// One attempt; false asks for another one, while a refusal or a stop is thrown to KeepRoom.
+    /// </summary>
+    async Task<bool> Reopen(RoomLogin login, CancellationToken stop)
+    {
+        var socket = CreateSocket(login);
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        try
+        {
+            await Handshake(socket, login, cts);
+            Attach(socket, cts);
+            return true;
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException
+            && !stop.IsCancellationRequested && IsTransient((int)socket.HttpStatusCode))
+        {
+            socket.Dispose(); cts.Dispose();
+            return false;
+        }
+        catch { socket.Dispose(); cts.Dispose(); throw; }
+    }
+
+    // Status 0 means no answer; 409 may come from the old seat that the server has not freed yet.
+    static bool IsTransient(int status) => status is < 400 or 408 or 409 or 429 or >= 500;
 
     async Task SendLoop(ClientWebSocket socket, CancellationTokenSource cts)
     {
@@ -202,8 +324,10 @@
     public Task SetSelfRoleSwitchAsync(bool enabled) => SendCommandAsync(new("self-role-policy", null, null, null, null, enabled, null, null));
     Task SendCommandAsync(TeamCommand command)
     {
-        if (!IsConnected || _socket is null || _cts is null) throw new InvalidOperationException("Nicht verbunden.");
-        return Send(command, _socket, _cts.Token);
+        // KeepRoom may clear both fields at any time, so they are read only once.
+        var socket = _socket; var cts = _cts;
+        if (!IsConnected || socket is null || cts is null) throw new InvalidOperationException("Nicht verbunden.");
+        return Send(command, socket, cts.Token);
     }
 
     async Task Send(TeamCommand command, ClientWebSocket socket, CancellationToken token)
@@ -224,13 +348,13 @@
     public async Task StopAsync()
     {
         Publish(null);
-        // Cancelling and aborting first lets the awaited loops finish promptly; their exceptions
-        // are ignored.
-        _cts?.Cancel(); _socket?.Abort();
-        try { if (_receiving is not null) await _receiving; if (_sending is not null) await _sending; }
+        // Cancelling and aborting first lets KeepRoom finish promptly, with its loops or in the
+        // middle of a reconnect; exceptions are ignored.
+        _stop?.Cancel(); _socket?.Abort();
+        try { if (_running is not null) await _running; }
         catch (Exception) { }
-        _socket?.Dispose(); _cts?.Dispose();
-        _socket = null; _cts = null; _receiving = _sending = null;
+        _socket?.Dispose(); _cts?.Dispose(); _stop?.Dispose();
+        _socket = null; _cts = null; _stop = null; _running = _receiving = _sending = null;
         Volatile.Write(ref _state, null); Interlocked.Exchange(ref _receivedTicks, 0); RoomCode = AccessKey = "";
     }
 
@@ -240,7 +364,7 @@
     public void Abort()
     {
         Publish(null);
-        _cts?.Cancel(); _socket?.Abort();
+        _stop?.Cancel(); _socket?.Abort();
     }
 
     /// <summary>
